A login record carries a login time, a logout time and an online flag, but it cannot say how long the session lasts. Anyone who needs that must subtract the two times, and this misleads: a time that was never read is DateTime.MinValue, and a machine still online has no logout time for the current session.

Let a record report its session length as of a moment the caller supplies. An online record counts up to that moment, an offline one up to its logout time. When the length cannot be known, the answer must say so rather than give zero or a negative span. Existing members keep working as they do.

The record is a holder for values read from a row, and its constructor starts the integers at 0 and the login time at DateTime.MinValue. The comment there says what that value means: no time was read. So the two timestamps are not always real moments, and arithmetic on them is only safe for someone who knows the convention. Nothing here applies that convention on the caller's behalf, which is the gap I want to close.

Plain subtraction goes wrong in ways that look like answers. A freshly constructed record has no login time, yet subtracting its times gives exactly zero, as if a session had begun and ended at once. A record with a real logout time and an unset login time gives a span of about two thousand years. The program does build such records: at logout, the business code sets 退出时间 to the current time and 登录时间 to DateTime.MinValue on a new object. Neither result should reach a screen or a total.

The flag has to take part as well. The business code treats 是否上线 equal to 1 as online, so I use the same test and count every other value as offline. For an online record the logout time is no guide to the current session, because anything it holds can only come from an earlier one. The end of the span is then the moment the caller passes in. For an offline record the end is its own logout time, and without one the length is unknown.

I prefer a method taking the moment over a property that reads the clock itself. A list of records can then be measured against one instant, and the result depends only on the record and the argument. The return type is a nullable TimeSpan, with null for unknown. Returning TimeSpan.Zero would be simpler to consume, but it would merge a session of no length with one that cannot be measured, and that is the confusion I am trying to remove.

Two examples fix the behaviour. Take an online record with login at 08:00 on 5 March 2024 and a leftover logout at 18:00 on 4 March, asked about 09:30 on 5 March. Subtracting its stored times gives minus fourteen hours; the new method gives one hour thirty minutes. Take an offline record with login at 08:00 and logout at 17:15 on the same day: the answer is nine hours fifteen minutes, whatever moment is passed.

An end earlier than the login needs a decision. It can happen offline when the logout belongs to an earlier session, and online when the caller's clock runs behind the one that stamped the login. In both cases I return null, since a negative length means nothing and clamping to zero would invent a figure. An end equal to the login is legitimate and gives zero. The subtraction ignores DateTime.Kind, so the caller should pass local time, matching the DateTime.Now that the business code stores.

The test for an unset time is needed twice, so I put it in a small internal static helper beside the parsing ones and mention it in the constructor comment, so the meaning of DateTime.MinValue stays tied to one check. The header comment gains a few lines on the new ability. One thing still has to be checked: how the database layer writes DateTime.MinValue. If it is stored as some other placeholder date, a login time read back that way would count as real and give a very long span.

A test should pin down the online case with a stale logout, the ordinary offline case, a fresh record giving null, an offline record with a login but no logout giving null, an end before the login giving null both online and offline, and equal times giving zero rather than null. Parsing, the defaults and the existing properties are untouched, so current callers need no change, and System is already imported for the types involved.

@@ -4,6 +4,10 @@
  * overwrites only the fields whose column in the row is not DBNull, so a null column keeps its
  * default. Column names come from GetText. Values are turned into text and parsed with int.Parse
  * or DateTime.Parse, so text that does not parse throws FormatException.
+ *
+ * The record can also work out how long its session lasts as of a given moment. The online flag
+ * decides whether the session ends at that moment or at the logout time, and the answer is null
+ * when the times held do not allow one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -88,7 +92,8 @@
 		public o_ComputerLogin()
 		{
 			// These defaults are what a caller sees for any column that Mapping finds to be
-			// DBNull, so DateTime.MinValue here means no time was read.
+			// DBNull, so DateTime.MinValue here means no time was read. HasTime is the test for
+			// that.
 			this._本机号 = 0;
 			this._是否上线 = 0;
 			this._登录时间 = DateTime.MinValue;
@@ -128,6 +133,32 @@
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TimeSpan? 计算在线时长(DateTime 当前时间)
+		{
+			// Null means the length is unknown, which is kept apart from a session of zero length.
+			if (!HasTime(this._登录时间))
+			{
+				return null;
+			}
+			DateTime end = this._退出时间;
+			if (this._是否上线 == 1)
+			{
+				// Still online, so any logout time held here belongs to an earlier session.
+				end = 当前时间;
+			}
+			else if (!HasTime(end))
+			{
+				return null;
+			}
+			if (end < this._登录时间)
+			{
+				// The two times do not belong together, or the clocks behind them disagree.
+				return null;
+			}
+			return end - this._登录时间;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetText(int e)
 		{
 			// GetField casts this result to string, so the id passed in must yield a string column
@@ -154,5 +185,12 @@
 			// different date, or fail, under other regional settings.
 			return DateTime.Parse((string)e);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool HasTime(DateTime e)
+		{
+			// DateTime.MinValue is the default set by the constructor and stands for "no time".
+			return e != DateTime.MinValue;
+		}
 	}
 }
